The two death tests for the run, one for an enemy and one for a rock, each spell out the same sequence by hand. They wait for Santa to die, look for the death sound, wait 1.1 seconds and check the save-me panel. Only the enemy test goes on to check that distance counting has stopped, so the rock death never has that checked.

The coin and enemy tests also repeat the same "platform comes back from the pool and the sprite shows again" pair.

I want each of these outcomes written once, and both deaths held to the same, fuller expectations.

The enemy-meeting test and the rock test end in nearly the same way. Each calls RunUntil with scene.santa.IsSantaDie, asserts that output contains a "sound: …" line naming the death sound, calls Host.Run(1.1f), and asserts that scene.ui.saveMePanel.activeSelf is true. Only the sound name differs: santaEnemyDie in one test and santaHeadRoackDie in the other. The enemy test also asserts that Score.IsStartDistanceCounter is false after those 1.1 seconds. Its comment explains why: distance counting stops once Santa has died. The rock test lacks that line, so nothing confirms that a rock death stops the distance counter.

That gap comes straight from the duplication. Each test carries its own copy of the death sequence, and the copies have already drifted apart. Writing the sequence once, as a helper that takes the sound name, gives both deaths the same five steps. Any later death cause can be tested the same way, and the expectations cannot drift again.

A second, smaller repetition sits in the coin test and the enemy-attack test. Each calls ReturnFromPool on its piece's transform.parent.gameObject and then asserts that the piece's SpriteRenderer is enabled again. I plan to fold that pair into a helper that takes the Component. The coin test keeps its own extra checks after the call: the saved localPosition and the cleared isCollect flag. Its comment, "renderer on, saved local position back, isCollect cleared", stays true because the helper performs the first of those checks. The helper runs ReturnFromPool before the renderer assertion, so the order of events in both tests stays the same.

I also considered folding the repeated OnlyPieces, StartRun and Ahead<T> opening into a generic helper. That would require a type constraint that matches whatever Ahead already demands. The three-line opening is also easy to read where it is. So I leave it alone and keep the change to the two sequences that actually diverge or carry assertions.

The death helper is an instance method, because it uses scene, output, Host and RunUntil in exactly the way the tests already do. It builds the message as "sound: " + sound, so the strings it looks for match today's literals character for character. For the rock test, the new helper call stands where the four lines did. The enemy test keeps its own Assert.Equal(0, Score.KillEnemy), which now runs after the helper rather than straight after the death. The enemy was never attacked, so the kill count cannot rise in the extra 1.1 seconds, and the check is no weaker. I rewrite that test's comment so it names everything that now happens after the death: the sound, the panel, the stopped counter and no kill.

Take the enemy test as a worked example. Today it passes when the death is observed with KillEnemy at 0, "sound: santaEnemyDie" is logged, and 1.1 seconds later the panel is active and IsStartDistanceCounter is false. After the change it checks exactly the same facts, with KillEnemy read last.

The rock test is the case that changes. Today it passes as soon as "sound: santaHeadRoackDie" is logged and the panel is open, even if distance were still being counted. After the change it also requires Score.IsStartDistanceCounter to be false. That sharpens the test rather than loosening it. A rock death probably goes through the same death path in the game as an enemy death, so this should hold. If it does not, the test now exposes a real difference between the two deaths.

The jump checks before each death stay untouched. In the enemy test these are RunUntil on the enemy's x and the first Assert.False on IsSantaDie. In the rock test they are Host.Run(1) and the same Assert.False. The new helpers add no new imports; they use only Assert, Host, RunUntil, ReturnFromPool, scene, output and Score, which the file already uses.

@@ -22,6 +22,28 @@
             .Select(c => c.gameObject).OrderBy(p => p.transform.position.x).ToArray();
     }
 
+    /// <summary>
+    /// Runs until Santa dies and checks the named death sound; 1.1 seconds later the save-me panel
+    /// must be open and distance counting stopped.
+    /// </summary>
+    void AssertDiesThenSaveMeOpens(string sound)
+    {
+        RunUntil(() => scene.santa.IsSantaDie);
+        Assert.Contains("sound: " + sound, output.ToString());
+        Host.Run(1.1f);
+        Assert.True(scene.ui.saveMePanel.activeSelf);
+        Assert.False(Score.IsStartDistanceCounter);
+    }
+
+    /// <summary>
+    /// Hands the piece's parent platform out of the pool again and checks its sprite shows again.
+    /// </summary>
+    void ReturnPlatformOf(Component piece)
+    {
+        ReturnFromPool(piece.transform.parent.gameObject);
+        Assert.True(piece.GetComponent<SpriteRenderer>().enabled);
+    }
+
     [Fact]
     public void SantaRunsOnPlatformsThatNeverRunOutAndDistanceCounts()
     {
@@ -90,8 +112,7 @@
 
         // Reusing the coin's parent platform resets it: renderer on, saved local position back,
         // isCollect cleared.
-        ReturnFromPool(coin.transform.parent.gameObject);
-        Assert.True(coin.GetComponent<SpriteRenderer>().enabled);
+        ReturnPlatformOf(coin);
         Assert.Equal(place, coin.transform.localPosition);
         Assert.False(coin.GetComponent<Animator>().GetBool("isCollect"));
     }
@@ -113,8 +134,7 @@
         Host.Run(0.5f);
         Assert.False(enemy.GetComponent<SpriteRenderer>().enabled);
 
-        ReturnFromPool(enemy.transform.parent.gameObject);
-        Assert.True(enemy.GetComponent<SpriteRenderer>().enabled);
+        ReturnPlatformOf(enemy);
     }
 
     [Fact]
@@ -130,13 +150,10 @@
         RunUntil(() => enemy.transform.position.x < scene.santa.PlayerPosition.x, 1);
         Assert.False(scene.santa.IsSantaDie);
 
-        RunUntil(() => scene.santa.IsSantaDie);
+        // The death plays santaEnemyDie; 1.1 seconds later the save-me panel is open, distance
+        // counting has stopped and still no kill is counted.
+        AssertDiesThenSaveMeOpens("santaEnemyDie");
         Assert.Equal(0, Score.KillEnemy);
-        Assert.Contains("sound: santaEnemyDie", output.ToString());
-        // 1.1 seconds after the death the save-me panel is open and distance counting has stopped.
-        Host.Run(1.1f);
-        Assert.True(scene.ui.saveMePanel.activeSelf);
-        Assert.False(Score.IsStartDistanceCounter);
     }
 
     [Fact]
@@ -152,10 +169,7 @@
         Host.Run(1);
         Assert.False(scene.santa.IsSantaDie);
 
-        RunUntil(() => scene.santa.IsSantaDie);
-        Assert.Contains("sound: santaHeadRoackDie", output.ToString());
-        Host.Run(1.1f);
-        Assert.True(scene.ui.saveMePanel.activeSelf);
+        AssertDiesThenSaveMeOpens("santaHeadRoackDie");
     }
 
     [Fact]
